The calibration view only accepts one number shape. A value with a full stop may have at most three whole digits and two decimals. A value without one may have at most six digits. The keystroke filter and the focus-loss formatting each write these limits out again as bare numbers: 3, 2, 6, 999.99, 999999 and "0.00". Certificates that need a third decimal, or a longer whole number, cannot be handled without editing both handlers and keeping them in step. The limits should be settable on the view, and both handlers should follow them. The defaults must reproduce today's behaviour exactly.

Two handlers shape what the user can type into the calibration entries. OnUserValueChanged runs on every keystroke. It strips anything that is not a digit or a full stop. If a dot is present, it keeps at most three characters before the dot, removes one extra dot, and cuts the text to two places after the dot. If there is no dot, it cuts the text to six characters. OnUserValueUnfocused runs when the entry loses focus. It parses the text with the invariant culture. A value with a dot is clamped to 0 and 999.99m and written back with "0.00". A value without a dot is clamped to 0 and 999999 and written back with "0".

The numbers in the two handlers depend on each other but are written separately. The 3 in `dotIndex > 3` and the 3 in `dotIndex + 3` mean different things. The first is the number of whole digits. The second is one for the dot plus two decimals. 999.99m is what three whole digits and two decimals can hold. "0.00" repeats the two decimals. 999999 repeats the six-digit cut. Changing any one of these means finding every copy, and it is easy to miss one. For example, someone could raise the decimals to three in the filter and forget the "0.00" format. The entry would then accept 12.345 and round it to 12.35 on focus loss, without any warning.

I want the three real parameters to be options on the view: the number of whole digits allowed before the dot, the number of decimal places, and the number of digits allowed when there is no dot. Every bound and format in the handlers should be derived from these three. I will make them bindable properties named MaxWholeDigits, MaxDecimalPlaces and MaxIntegerDigits, each with a normal CLR wrapper. In MAUI, bindable properties are the usual way to expose a setting on a ContentView. They can be set from code, from a style, or through a binding, and a plain auto-property would rule out the last two. The defaults are 3, 2 and 6, so the view behaves exactly as it does now unless someone sets a value.

The constructor stays as it is, taking the CalibraionViewModel. The view is registered as transient in the DI container and shown through the side-panel navigation with its type argument only. Neither place sets anything on it, so both will get the defaults and today's behaviour.

Each property gets a validateValue delegate. A value of zero or less would break the handlers: zero whole digits would turn "5.5" into ".5", and zero decimal places would leave a trailing dot, which the "0." format could not represent as intended. Very large values would push the computed maximum towards the range limit of decimal. I will accept 1 to 9 whole digits, 1 to 6 decimal places and 1 to 12 integer digits. These ranges go well beyond anything a calibration reading needs, and at the top end the computed bounds stay well inside decimal's range. If a value is out of range, SetValue throws ArgumentException, as MAUI does for any failed validation. That is the right response, because it is a mistake in how the view is set up, not bad user input.

For the focus-loss clamp I need the largest values the settings allow. For decimals this is ten to the power of the whole digits, minus one unit in the last decimal place. For whole numbers it is ten to the power of the digits, minus one. I will compute both with a small private Pow10 helper that multiplies decimal values in a loop. I am not using Math.Pow, because it works in double, and converting something like 1000 minus 0.01 through double could in principle give a value that is not exactly 999.99. The decimal loop is exact. With the defaults, Pow10(3) is 1000 and 1m / Pow10(2) is 0.01, which gives exactly 999.99. Pow10(6) minus 1 gives 999999, so the defaults reproduce the current literals. The format string is built as "0." followed by as many zeros as MaxDecimalPlaces, which gives "0.00" by default.

These derived values are private expression-bodied properties: MaxDecimalValue, MaxIntegerValue and DecimalFormat. They are read fresh on each focus loss, so a setting changed at runtime applies the next time any entry loses focus. There is nothing to cache or invalidate.

In the keystroke filter, I will read the three settings into locals once at the top of each call. Reading a bindable property goes through GetValue, and the limits are used several times in one pass, so reading them once is tidier and keeps the existing condition shapes easy to follow. The whole-digit test becomes `dotIndex > wholeDigits`. The cut becomes `text.Substring(0, wholeDigits)`, and dotIndex moves to wholeDigits. That Substring is safe, because the branch only runs when the dot sits after position wholeDigits, so the text has at least that many characters before it. The decimal cap becomes `dotIndex + 1 + decimalPlaces`, with the one for the dot written out. The no-dot cut uses integerDigits. The second-dot removal does not depend on any limit, so it stays as it is.

Here are two inputs under the current code and under the new code with defaults. Pasting "12345.678" puts the dot at index 5. Five is greater than three, so the text becomes "123" plus ".678", giving "123.678". The cap then allows dotIndex + 1 + 2 = 6 characters, giving "123.67". That is the same result as now. Typing "1234567" without a dot is cut to "123456" under both versions.

With MaxDecimalPlaces set to 3, the same paste keeps "123.678" whole, because seven characters is within 3 + 1 + 3. On focus loss the value is compared with 1000 − 0.001 = 999.999, is not clamped, and is written back with "0.000" as "123.678". Today the same entry can only ever show "123.67". With MaxIntegerDigits set to 8, typing "1234567" is no longer cut, and on focus loss it is clamped against 99999999, so it stays "1234567".

On focus loss, the decimal branch clamps to MaxDecimalValue and then formats. Clamping before formatting matters when the settings have been lowered after text was typed. Suppose the text is "999.999" and the view now allows two decimals. The value is above 999.99, so it is clamped to 999.99 first and printed as "999.99". If it were formatted first, it would round up to "1000.00", which breaks the whole-digit limit. Any value at or below the maximum cannot round past it, because rounding to the allowed number of places never exceeds the nearest allowed step. The integer branch keeps its existing `value.ToString("0")` call and only swaps the 999999 literal for the computed maximum. Changing the format culture there is outside this task.

Several comments state the old limits as fixed facts, so they need updating. The file header should say that the limits are configurable and what the defaults are. The "Keep at most 3 digits" and "Keep at most 2 decimals" comments should name the settings. The pasting example and the "cut to six digits" example are only true with the defaults, so they should say so. The "Float: 3-digit whole, 2 decimals" and "Integer: clamp between 0–999999" comments in the focus handler should describe the derived bounds. The comment about the Text assignment ending the TextChanged loop is still accurate and stays.

I considered making the limits per Entry, for example with an attached property read from the sender. The handlers are shared by every entry in the section template, which is probably defined in the other part of this partial class. Nothing in this view suggests that different entries need different precision. A view-level setting covers the actual need, which is a different certificate layout, without changing the template. One behaviour is left alone: a value with more than MaxWholeDigits digits still loses its extra whole digits when a dot is typed after it. That is current behaviour, and it is a separate decision.

Tests should check three things. First, with default settings, "12345.678", "1.2.3" and "1234567" produce exactly the same text as now, and focus loss turns "5.5" into "5.50" and "007" into "7". Second, with MaxDecimalPlaces at 3, "5.5" becomes "5.500" and typing a fourth decimal is refused. Third, lowering MaxDecimalPlaces from 3 to 2 with "999.999" in the entry gives "999.99" on focus loss. A case that sets each property to 0 should expect the validation exception.

@@ -4,6 +4,9 @@
  * the view model as BindingContext, it flows down to every child, so the command paths and the
  * TripGroups binding all resolve against it. Two Entry handlers keep numeric input in range: one
  * filters each keystroke, and the other normalises the value when the Entry loses focus.
+ * The digit limits both handlers enforce come from the MaxWholeDigits, MaxDecimalPlaces and
+ * MaxIntegerDigits properties, which default to three whole digits with two decimals, or six
+ * digits for a whole number.
  */
 using DalneVel.Library.Behaviour;
 using System.Globalization;
@@ -18,12 +21,45 @@
 {
     private ContentView CalibrationViews;
 
+    // Digits allowed before the full stop in a decimal value.
+    public static readonly BindableProperty MaxWholeDigitsProperty = BindableProperty.Create(
+        nameof(MaxWholeDigits), typeof(int), typeof(CalibrationCertificateView), 3,
+        validateValue: (_, value) => value is int digits && digits >= 1 && digits <= 9);
+
+    // Digits allowed after the full stop in a decimal value.
+    public static readonly BindableProperty MaxDecimalPlacesProperty = BindableProperty.Create(
+        nameof(MaxDecimalPlaces), typeof(int), typeof(CalibrationCertificateView), 2,
+        validateValue: (_, value) => value is int places && places >= 1 && places <= 6);
+
+    // Digits allowed in a value typed without a full stop.
+    public static readonly BindableProperty MaxIntegerDigitsProperty = BindableProperty.Create(
+        nameof(MaxIntegerDigits), typeof(int), typeof(CalibrationCertificateView), 6,
+        validateValue: (_, value) => value is int digits && digits >= 1 && digits <= 12);
+
     public CalibrationCertificateView(CalibraionViewModel calibraionViewModel)
     {
         InitializeComponent();
         // The bindings created in InitializeComponent stay unresolved until this assignment gives
         // them a source.
         BindingContext = calibraionViewModel;
+    }
+
+    public int MaxWholeDigits
+    {
+        get => (int)GetValue(MaxWholeDigitsProperty);
+        set => SetValue(MaxWholeDigitsProperty, value);
+    }
+
+    public int MaxDecimalPlaces
+    {
+        get => (int)GetValue(MaxDecimalPlacesProperty);
+        set => SetValue(MaxDecimalPlacesProperty, value);
+    }
+
+    public int MaxIntegerDigits
+    {
+        get => (int)GetValue(MaxIntegerDigitsProperty);
+        set => SetValue(MaxIntegerDigitsProperty, value);
     }
 
     private void InitializeComponent()
@@ -128,6 +164,24 @@
         return button;
     }
 
+    // Largest value a decimal entry may hold, e.g. 999.99 for three whole digits and two decimals.
+    private decimal MaxDecimalValue => Pow10(MaxWholeDigits) - 1m / Pow10(MaxDecimalPlaces);
+
+    // Largest value a whole-number entry may hold, e.g. 999999 for six digits.
+    private decimal MaxIntegerValue => Pow10(MaxIntegerDigits) - 1m;
+
+    // Format that pads a decimal entry to MaxDecimalPlaces places, e.g. "0.00" for two.
+    private string DecimalFormat => "0." + new string('0', MaxDecimalPlaces);
+
+    // Exact power of ten in decimal, so the bounds above carry no floating-point error.
+    private static decimal Pow10(int exponent)
+    {
+        decimal result = 1m;
+        for (int i = 0; i < exponent; i++)
+            result *= 10m;
+        return result;
+    }
+
     private void OnUserValueChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is Entry entry)
@@ -137,17 +191,20 @@
             // Allow only digits and full stop
             text = Regex.Replace(text, @"[^0-9.]", "");
 
-            // Example: pasting "12345.678" puts the dot at index 5, so the text becomes "123" +
-            // ".678" = "123.678", and the decimal cap then cuts it to "123.67".
+            // Example: with the default limits, pasting "12345.678" puts the dot at index 5, so the
+            // text becomes "123" + ".678" = "123.678", and the decimal cap then cuts it to "123.67".
+            int wholeDigits = MaxWholeDigits;
+            int decimalPlaces = MaxDecimalPlaces;
+            int integerDigits = MaxIntegerDigits;
             int dotIndex = text.IndexOf('.');
 
             if (dotIndex >= 0)
             {
-                // Keep at most 3 digits before the full stop
-                if (dotIndex > 3)
-                {
-                    text = text.Substring(0, 3) + text.Substring(dotIndex);
-                    dotIndex = 3;
+                // Keep at most MaxWholeDigits digits before the full stop
+                if (dotIndex > wholeDigits)
+                {
+                    text = text.Substring(0, wholeDigits) + text.Substring(dotIndex);
+                    dotIndex = wholeDigits;
                 }
 
                 // Drop a second full stop
@@ -156,15 +213,16 @@
                 if (secondDotIndex > 0)
                     text = text.Remove(secondDotIndex, 1);
 
-                // Keep at most 2 decimals
-                if (text.Length > dotIndex + 3)
-                    text = text.Substring(0, dotIndex + 3);
+                // Keep at most MaxDecimalPlaces decimals (the extra 1 is the full stop itself)
+                if (text.Length > dotIndex + 1 + decimalPlaces)
+                    text = text.Substring(0, dotIndex + 1 + decimalPlaces);
             }
             else
             {
-                // With no dot, a whole number is cut to six digits, so "1234567" becomes "123456".
-                if (text.Length > 6)
-                    text = text.Substring(0, 6);
+                // With no dot, a whole number is cut to MaxIntegerDigits digits, so with the default
+                // of six "1234567" becomes "123456".
+                if (text.Length > integerDigits)
+                    text = text.Substring(0, integerDigits);
             }
 
             // Setting Text raises TextChanged again, and this check ends that loop once the text
@@ -185,18 +243,21 @@
             {
                 if (entry.Text.IndexOf('.') >= 0)
                 {
-                    // Float: 3-digit whole, 2 decimals
+                    // Float: MaxWholeDigits whole digits, MaxDecimalPlaces decimals. Clamping comes
+                    // before formatting so rounding can never push the value past the limit.
+                    decimal maxDecimal = MaxDecimalValue;
                     if (value < 0) value = 0;
-                    if (value > 999.99m) value = 999.99m;
-
-                    // Example: "5.5" becomes "5.50", and "7." becomes "7.00".
-                    entry.Text = value.ToString("0.00", CultureInfo.InvariantCulture);
+                    if (value > maxDecimal) value = maxDecimal;
+
+                    // Example: with the default two decimals, "5.5" becomes "5.50", and "7." becomes "7.00".
+                    entry.Text = value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // Integer: clamp between 0–999999
+                    // Integer: clamp between 0 and the largest MaxIntegerDigits-digit number
+                    decimal maxInteger = MaxIntegerValue;
                     if (value < 0) value = 0;
-                    if (value > 999999) value = 999999;
+                    if (value > maxInteger) value = maxInteger;
 
                     // Leading zeros are dropped, so "007" becomes "7".
                     entry.Text = value.ToString("0");
